WorklineProgramSettings states its default elevations twice: once in how a new object starts out, and once in InitializeDefaultValues, with only a comment saying that the two agree. Its three fields are also assigned together in two separate methods, and three trivial properties take up most of the space. Whoever changes a default, or adds a setting, can easily miss a place without any warning. Please simplify the class so that the defaults are stated once and the fields are set together in one place. Default values, copying, property behaviour and saved settings must all stay exactly as they are.

The class holds three values: the flag defaultSameElevation and the floats defaultStartElevation and defaultEndElevation. The defaults are true, 0 and 0, but they are stated in two ways. A new object gets true from the initializer on the flag's declaration and gets its zeros from the language, because the two floats have no initializer. InitializeDefaultValues then spells out true, 0.0f and 0.0f again. The only link between the two is the comment "Starts as true, which matches InitializeDefaultValues", and a comment cannot enforce anything.

The second repetition is the group of three assignments. Initialize copies the fields one by one from another instance, and InitializeDefaultValues writes the same three fields one by one from literals. If someone adds a fourth setting and updates only one of these methods, the class still compiles, and either a copy or a reset quietly leaves the new field at an old value. That is the failure I want to make harder.

I give the three assignments a single home, a private method SetElevationFields that takes the flag, the start elevation and the end elevation. Initialize calls it with the fields of the source object, and the defaults go through it with literals. A new setting then means a new parameter, and the compiler rejects every call that does not supply it. The method has two adjacent float parameters that could be swapped by mistake, but there are only two calls, and both keep the order start, then end.

The default values move into a second private method, SetElevationDefaults, which passes true, 0.0f and 0.0f. The parameterless constructor calls it, and InitializeDefaultValues becomes a single call to it. The initializer on the flag and the comment about matching both go, since nothing is left to match. The remark that zero is a raw float with no unit conversion moves along with the literals, because it is still true there.

The constructor could call InitializeDefaultValues directly and save a method. I decide against that because InitializeDefaultValues is an override, so a derived class could override it again, and that version would then run before the derived constructor body. A private method avoids this. The class is public and not sealed, so the precaution is cheap and sensible even if nothing derives from it today.

The opposite direction is also tempting: keep the initializer and let InitializeDefaultValues copy from a fresh instance through Initialize. It is shorter, but it allocates an object just to read three constants. It is also fragile, because if the base class constructor ever calls InitializeDefaultValues, creating the fresh instance would call it again without end. Whether the base class does so would have to be checked, and the approach I choose does not depend on the answer.

Removing the initializer has one consequence that is easy to overlook. Field initializers run for every constructor that does not chain to another one, and that includes the private constructor taking SerializationInfo. Today the flag is therefore already true when SerializeHelper.DataIn starts. If saved data lacks that entry and DataIn leaves the field alone, which is possible but needs checking in the helper, the flag stays true. To preserve that, the private constructor chains to the parameterless one, so the defaults are set before DataIn runs. Its comment now states this order.

The copy constructor needs no such chaining, because Initialize overwrites all three fields anyway. A null argument still throws at the same point: the fields of settings are read to build the call to SetElevationFields, so the failure comes before anything is assigned. The comment on Initialize about null therefore stays correct as it stands.

I considered auto-properties for the accessors, since each one only reads or writes its field. They would make the named fields disappear, and SerializeHelper receives the whole object, so it probably works from the field names. Changing them could make existing saved settings unreadable. I keep the fields with their names and types and write each accessor on one line instead. That leaves the properties with the same behaviour and makes it plain at a glance that they contain no logic. The display class reads and sets these properties, and it also uses both public constructors, so all of those signatures stay the same.

Take an object holding false, 12.5 and 8. Under the present lines, InitializeDefaultValues assigns true, 0 and 0 directly. Under the new lines it calls SetElevationDefaults, which passes true, 0.0f and 0.0f to SetElevationFields, and the object again ends up with true, 0 and 0. Copying the original object gives false, 12.5 and 8 both ways: today through three assignments in Initialize, afterwards through one call that passes those same three values in that order.

Now take a new object made with the parameterless constructor. Today the constructor body is empty, and the result true, 0 and 0 comes from the initializer and the zeroed floats. Afterwards the same result comes from the explicit call. In the private constructor the state just before DataIn is likewise true, 0 and 0 in both versions. The only difference is that the flag is now set after the base constructor has run rather than before it. That would matter only if the base constructor read DefaultSameElevation, which is unlikely.

A test should pin down that a new object and one reset through InitializeDefaultValues have equal values in all three properties, starting the reset from values that are not the defaults. A copy test should use different start and end elevations, such as 12.5 and 8, so that swapped arguments would show up. A serialization round trip with false, 12.5 and 8 should return those values, which proves that the defaults set first do not win over the stored data. If a sample of previously saved settings is available, loading it would be the best check that the stored names are untouched.

@@ -26,49 +26,29 @@
 
 		private float defaultEndElevation;
 
-		/// <summary>
-		/// Starts as true, which matches InitializeDefaultValues.
-		/// </summary>
-		private bool defaultSameElevation = true;
+		private bool defaultSameElevation;
 
 		public bool DefaultSameElevation
 		{
-			get
-			{
-				return this.defaultSameElevation;
-			}
-			set
-			{
-				this.defaultSameElevation = value;
-			}
+			get { return this.defaultSameElevation; }
+			set { this.defaultSameElevation = value; }
 		}
 
 		public float DefaultStartElevation
 		{
-			get
-			{
-				return this.defaultStartElevation;
-			}
-			set
-			{
-				this.defaultStartElevation = value;
-			}
+			get { return this.defaultStartElevation; }
+			set { this.defaultStartElevation = value; }
 		}
 
 		public float DefaultEndElevation
 		{
-			get
-			{
-				return this.defaultEndElevation;
-			}
-			set
-			{
-				this.defaultEndElevation = value;
-			}
+			get { return this.defaultEndElevation; }
+			set { this.defaultEndElevation = value; }
 		}
 
 		public WorklineProgramSettings()
 		{
+			this.SetElevationDefaults();
 		}
 
 		public WorklineProgramSettings(WorklineProgramSettings settings)
@@ -81,9 +61,18 @@
 		/// </summary>
 		private void Initialize(WorklineProgramSettings settings)
 		{
-			this.defaultSameElevation = settings.defaultSameElevation;
-			this.defaultStartElevation = settings.defaultStartElevation;
-			this.defaultEndElevation = settings.defaultEndElevation;
+			this.SetElevationFields(settings.defaultSameElevation, settings.defaultStartElevation, settings.defaultEndElevation);
+		}
+
+		/// <summary>
+		/// Assigns all three fields together, for copies and for defaults. A new setting belongs here
+		/// as a further parameter, so that no caller can leave it out.
+		/// </summary>
+		private void SetElevationFields(bool sameElevation, float startElevation, float endElevation)
+		{
+			this.defaultSameElevation = sameElevation;
+			this.defaultStartElevation = startElevation;
+			this.defaultEndElevation = endElevation;
 		}
 
 		public override void Update(IDisplayPropertiesBase idp)
@@ -98,17 +87,24 @@
 
 		public override void InitializeDefaultValues()
 		{
-			this.defaultSameElevation = true;
-            // Zero is written as a raw float, with no unit conversion.
-            this.defaultStartElevation = 0.0f;
-			this.defaultEndElevation = 0.0f;
+			this.SetElevationDefaults();
 		}
 
 		/// <summary>
-		/// Private constructor that the formatter calls for ISerializable types. SerializeHelper
-		/// fills the fields from info.
+		/// The one place that states the default values. It is private, so that the constructors can
+		/// call it without running an override from a derived class.
 		/// </summary>
-		private WorklineProgramSettings(SerializationInfo info, StreamingContext context)
+		private void SetElevationDefaults()
+		{
+			// Zero is written as a raw float, with no unit conversion.
+			this.SetElevationFields(true, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Private constructor that the formatter calls for ISerializable types. The defaults are
+		/// set first, and SerializeHelper then fills the fields from info.
+		/// </summary>
+		private WorklineProgramSettings(SerializationInfo info, StreamingContext context) : this()
 		{
 			SerializeHelper.DataIn(this, info, context);
 		}
